The device boot mode control handles a device connector failure with the same block of code in both of its handlers, one for loading and one for the switch button. Each asks the exception helper for a message, shows it if the error is recognised, and otherwise logs the exception and shows its own text. Only one of the two carries the comment explaining this rule, so the copies can easily drift apart. The rule should exist once and serve both handlers. What the user sees and what gets logged must stay exactly as today.

Both handlers end up in a catch for `SwiftDeviceConnectorException`, and the body of that catch is the same in each. It starts with an empty `errorMessage`, passes it by reference to `HelperException.HandleSwiftDeviceException`, and shows the filled message when the call returns true. When it returns false, the whole exception goes to `Logger.WriteError` and `ex.Message` goes to the message box. The decision does not depend on whether the control was loading or switching modes, so there is no reason for it to be spelled out twice.

The real cost is in maintenance. The load handler has a comment saying that recognised errors get a prepared message and others are logged in full. The button handler has the same branches with no explanation. Someone who changes how unrecognised errors are presented could easily fix one place and miss the other, and the control would then report the same fault differently depending on whether it happened on load or on a click.

I want one private method, `ShowConnectorError`, that takes the connector exception and holds the two branches along with the comment. Each catch then makes a single call to it. The parameter keeps the type `SwiftDeviceConnectorException`, because that is the type handed to the helper today, and widening it to a general exception would mean casting or assuming more about what the helper accepts. Nothing in the method needs the client, the state or the button, so the exception is its only argument.

The broader alternative is a single runner that takes the device work as a delegate and owns the opening, the awaiting and the cleanup too. That would remove more repetition, but it would also restructure the flow of both async handlers, and the button handler does considerably more device work than the load handler. The error rule is the part that is identical word for word and most likely to be changed later, so I prefer to settle it without touching the sequence of device calls. Moving the rule into a base class is another thought, but whether other controls want exactly this behaviour would still have to be checked, so I keep it private here.

Two inputs show that behaviour holds. Suppose a connector exception is recognised and the helper fills in "Device is busy". Today either handler shows "Device is busy" and writes nothing to the log from this branch; with the shared method, the same true result leads to the same single message box. Now suppose the helper returns false for an exception whose `Message` is "Link lost". Today the result of `ex.ToString()` is logged first and then "Link lost" is shown. The shared method does the same in the same order, so the log entry is still written before the box appears.

The catch clauses themselves stay, including the separate `System.Exception` clause that follows each connector one. That matters because the order of clauses decides which exceptions reach this rule, and I do not want a different set of errors to start passing through the helper. The new call is synchronous and sits inside the catch, so it runs at the same point as the code it replaces, before the cleanup in finally that the header comment describes. If something in the reporting itself throws, it still leaves from within the catch as it does now.

The header comment describes how the two handlers work, so I add a line there saying where connector errors are reported. The explanation of what `HandleSwiftDeviceException` does moves into the shared method, next to the call it explains, and so it covers the button handler as well. Each handler keeps its own signature.

A useful test would raise a recognised and an unrecognised connector exception from each of the two handlers. It should pin down that the recognised one shows only the filled message, and that the unrecognised one logs the full exception text and shows `ex.Message`, with identical results for loading and clicking. The message box and the logger are probably reached through static calls, so without a seam for them this is more realistically a manual check of both paths.

@@ -5,6 +5,7 @@
  * then reads the state again. Both handlers share m_state and disable the switch button while they
  * work. In finally they re-enable it, show m_state and close the client, so each action opens and
  * closes its own connection.
+ * Connector errors from either handler are reported by ShowConnectorError.
  */
 namespace GALVETIX.Swift.CPS.Views.OperationViews
 {
@@ -67,20 +68,7 @@
             }
             catch (DeviceConnectors.Exceptions.SwiftDeviceConnectorException ex)
             {
-                string errorMessage = string.Empty;
-
-                // HandleSwiftDeviceException fills errorMessage and returns true for errors it
-                // recognises; other errors are logged in full and shown with their own message.
-                if (HelperException.HandleSwiftDeviceException(ex, ref errorMessage))
-                {
-                    MessageBoxManager.ShowError(errorMessage);
-                }
-                else
-                {
-                    Logger.WriteError(ex.ToString());
-
-                    MessageBoxManager.ShowError(ex.Message);
-                }
+                ShowConnectorError(ex);
             }
             catch (System.Exception ex)
             {
@@ -95,6 +83,27 @@
                 CurrentStateText.Text = $"Current state: {m_state}";
 
                 obXcmp.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reports a connector failure to the user in the same way for both handlers.
+        /// </summary>
+        private void ShowConnectorError(DeviceConnectors.Exceptions.SwiftDeviceConnectorException ex)
+        {
+            string errorMessage = string.Empty;
+
+            // HandleSwiftDeviceException fills errorMessage and returns true for errors it
+            // recognises; other errors are logged in full and shown with their own message.
+            if (HelperException.HandleSwiftDeviceException(ex, ref errorMessage))
+            {
+                MessageBoxManager.ShowError(errorMessage);
+            }
+            else
+            {
+                Logger.WriteError(ex.ToString());
+
+                MessageBoxManager.ShowError(ex.Message);
             }
         }
 
@@ -142,18 +151,7 @@
             }
             catch (DeviceConnectors.Exceptions.SwiftDeviceConnectorException ex)
             {
-                string errorMessage = string.Empty;
-
-                if (HelperException.HandleSwiftDeviceException(ex, ref errorMessage))
-                {
-                    MessageBoxManager.ShowError(errorMessage);
-                }
-                else
-                {
-                    Logger.WriteError(ex.ToString());
-
-                    MessageBoxManager.ShowError(ex.Message);
-                }
+                ShowConnectorError(ex);
             }
             catch (System.Exception ex)
             {
